When the shop popup's content or call is wrong, it fails without saying why. Bad setup parameters give one fixed sentence, and only after the base setup has run. A tab array that doesn't match the categories ends in a bare index error, and an unusable item prefab either vanishes silently or takes its whole tab down.

Bad setup calls should fail before anything is built, with the same exception types and a message saying what was passed. Other mismatches should log a warning naming the tab, category, template or prefab, skip only the faulty piece, and leave no empty slots in the Gems list.

The shop popup is assembled from pieces that are configured separately: category ids, two arrays of tab objects, entity templates and item prefabs. When those pieces disagree, the present code either throws something that carries no useful information or returns null without a word. Both send whoever configured the shop into a debugger for what is usually a one-line content mistake. I want each failure to name the piece at fault, and I want a fault in one piece to stop costing the rest of the shop.

Setup comes first. It calls base.Setup and only then checks shopParams, so a bad call does the base work before it is rejected. The exception reads "Expected source and source id" whether the array is null, empty or too long. An element of the wrong type passes that check and fails on the cast, with a runtime message that doesn't say which of the two parameters was wrong.

Moving the check ahead of base.Setup is safe because it looks only at the argument. With a single element, "HUD", the present lines run base.Setup and then throw the fixed sentence. The new lines throw straight away with "Expected source and source id, but got 1 shop parameter(s)". With "HUD" and the integer 7, the present cast fails generically, while the new check says "Expected source id to be a string, but got Int32".

ArgumentException is tempting here, but I keep plain Exception for the count and InvalidCastException for the type. Those are what a caller gets today, and a handler or test that matches the exact type should go on matching. Only the text and the moment of failure change. A null element must still be accepted, because casting null to string succeeds now. OutOfPremiumPopup forwards its own source and sourceId, and either could plausibly be null. TownHUD passes "HUD" twice, which passes the check as before.

The tab arrays are the next weak spot. InitUI loops over CategoryIds, but its guard only asks whether Tabs and ActiveTabs are non-empty. With four categories and three toggles, the pass with i equal to 3 reads Tabs[3] and throws an index error, so the ShopTitle handling after the loop never happens. The condition tests the wrong thing: what matters is whether this particular index exists.

Under the new lines the same input first logs that Tabs has 3 entries but there are 4 shop categories, with the category ids listed. The loop then initialises the three toggles that exist and carries on. I compare the lengths once before the loop instead of warning on every pass, so one mistake yields one message per array. A null or empty array stays silent, since the present guard clearly treats that as a legitimate setup.

An array that is too long deserves the warning as well. InitUI gets through it without trouble today, but OnTabClicked walks Tabs and then indexes CategoryIds, so clicking the surplus toggle throws. With three categories and a fourth toggle, that click reads CategoryIds[3]. It now logs that the tab at index 3 has no category and leaves the selected tab alone.

The CurrentSelectedTab setter has a subtler version of the same fault. It checks the length of ActiveTabs and then indexes Tabs. If ActiveTabs has four entries, Tabs has three and the chosen index is 3, the read throws once the loop reaches that index. By then _currentSelectedTab already holds the new value and OpenShelf has not been called. Choosing the same category again does nothing, because the setter ignores an unchanged value, so that shelf is stuck shut.

I considered assigning the field later, but switching the toggle on probably raises the click handler, which sets the property again. Having the field already updated is what makes that inner call harmless. I therefore leave the order alone and test the Tabs index where it is used. A missing toggle is logged with its index and category, and the shelf still opens. That is the better outcome for a player, who sees the items even if the tab isn't highlighted.

For item entries, GetItemEntry returns null for several distinct reasons and reports none of them. The template may not exist, it may have no shop configuration or prefab, or the prefab may not load. A further case isn't handled at all: a prefab without an IShopItemEntry component makes the Init call fail on a null reference. The limited-time offer card has the same two prefab problems, and there the exception also discards the ordinary Treasure entries that are appended afterwards.

Since both places fetch a prefab, initialise it and name it, I put that sequence into one private method that takes the prefab, the entity id and the name prefix. Two copies of the same checks would soon drift apart. Names come out as before, "Shop_" or "ShopFront_" followed by the id. If the component is missing, I don't destroy the fetched object: I'm not certain whether the cache hands out an instance or the loaded asset, and destroying an asset would be far worse than a leftover object.

GetIAPEntries adds whatever GetItemEntry returns, null included. Whatever lays out the Gems shelf probably trips over that null, well away from the cause. Skipping it there is enough, because GetItemEntry has already logged the reason. With two visible purchases, one of them lacking a template, the list today holds an entry and a null; afterwards it holds just the entry, plus a warning naming the missing template.

I log warnings instead of throwing for all of these content faults because the shop remains usable without the broken piece. Bad setup parameters are a programming error in the caller, so that case still throws. One thing to check is whether the base category lists run templates through GetItemEntry that are deliberately not for sale. If they do, those would now produce a warning each, and the message for an unconfigured prefab might need to go.

Tests should pin down the messages for a null array, one parameter and a non-string source id, and confirm that null strings are still accepted. They should cover a Tabs array one shorter and one longer than the categories, and check that selecting the category without a toggle still opens its shelf. An offer prefab with no entry component should leave the other Treasure entries in place. The existing expectations in ShopTests, with three tabs for Treasure, Resources and Gems, should hold without adjustment as long as the categories match them.

@@ -56,7 +56,8 @@
         set
         { 
             // Setting the same tab again does nothing. Otherwise the tab's index is looked up and
-            // its toggle is switched on when ActiveTabs is long enough. The shelf for the tab is
+            // its toggle is switched on when ActiveTabs is long enough. A toggle missing from Tabs
+            // is logged and does not keep the shelf shut. The shelf for the tab is
             // then opened.
             if(this._currentSelectedTab != value)
             {
@@ -68,7 +69,14 @@
                     {
                         if(i == currentTab)
                         {
-                            this.Tabs[currentTab].Set(true, true, true);
+                            if(this.Tabs != null && currentTab < this.Tabs.Length)
+                            {
+                                this.Tabs[currentTab].Set(true, true, true);
+                            }
+                            else
+                            {
+                                ReportConfigProblem("no tab toggle at index " + currentTab + " for category '" + this._currentSelectedTab + "'");
+                            }
                         }
                     }
                 }
@@ -93,19 +101,42 @@
 
     public override void Setup(TownHUD HUD, string spotlightId = "", string defaultShopCategoryId = "Treasure", object[] shopParams = null)
     {
+        // This check runs before base.Setup, so a bad call fails before any of the shop is built.
+        CheckShopParams(shopParams);
+
         base.Setup(HUD, spotlightId, defaultShopCategoryId, shopParams);
-
-        // This check runs after base.Setup. Both elements are cast to string.
-        if (shopParams == null || shopParams.Length != 2)
-        {
-            throw new Exception("Expected source and source id");
-        }
 
         source = (string)shopParams[0];
         sourceId = (string)shopParams[1];
         SyncResources();
     }
 
+    /// <summary>
+    /// Throws unless shopParams holds exactly a source and a source id. Either may be null, but
+    /// anything else has to be a string.
+    /// </summary>
+    private static void CheckShopParams(object[] shopParams)
+    {
+        if (shopParams == null)
+        {
+            throw new Exception("Expected source and source id, but shopParams is null");
+        }
+
+        if (shopParams.Length != 2)
+        {
+            throw new Exception("Expected source and source id, but got " + shopParams.Length + " shop parameter(s)");
+        }
+
+        string[] paramNames = new string[] { "source", "source id" };
+        for(int i = 0; i < paramNames.Length; ++i)
+        {
+            if (shopParams[i] != null && !(shopParams[i] is string))
+            {
+                throw new InvalidCastException("Expected " + paramNames[i] + " to be a string, but got " + shopParams[i].GetType().Name);
+            }
+        }
+    }
+
     protected override void InitConfig()
     {
         base.InitConfig();
@@ -117,15 +148,18 @@
     {
         base.InitUI();
 
+        ReportTabCountMismatch("Tabs", Tabs);
+        ReportTabCountMismatch("ActiveTabs", ActiveTabs);
+
         // The loop runs over CategoryIds and indexes Tabs and ActiveTabs by the same position, so
-        // each array needs an entry per category.
+        // each array needs an entry per category. Missing ones were logged above and are skipped.
         for(int i = 0, count = CategoryIds.Length; i < count; ++i)
         {
-            if(Tabs != null && Tabs.Length > 0)
+            if(Tabs != null && i < Tabs.Length)
             {
                 InitTab(Tabs[i].gameObject);
             }
-            if(ActiveTabs != null && ActiveTabs.Length > 0)
+            if(ActiveTabs != null && i < ActiveTabs.Length)
             {
                 InitTab(ActiveTabs[i].gameObject);
             }
@@ -174,7 +208,11 @@
             if(iap.Hidden == false)
             {
                 GameObject entry = GetItemEntry(iap.EntityTemplateId);
-                results.Add(entry);
+                // GetItemEntry has already logged why an entry could not be built.
+                if(entry != null)
+                {
+                    results.Add(entry);
+                }
             }
         }
 
@@ -191,11 +229,9 @@
         {
             // The offer card comes from the "LTOShopItem" prefab, set up with the offer's template
             // id and named "ShopFront_<id>".
-            entry = ServiceLocator.ResourceCache.FetchPrefabFromDisk("LTOShopItem");
+            entry = CreateShopEntry("LTOShopItem", ServiceLocator.LtoManager.CurrentOffer.GetEntityTemplateId(), "ShopFront_");
             if (entry != null)
             {
-                entry.GetComponent<IShopItemEntry>().Init(ServiceLocator.LtoManager.CurrentOffer.GetEntityTemplateId(), this);
-                entry.name = "ShopFront_" + ServiceLocator.LtoManager.CurrentOffer.GetEntityTemplateId();
                 entries.Add(entry);
             }
         }
@@ -215,28 +251,71 @@
     }
 
     /// <summary>
-    /// Returns null when the template is missing or lacks a configured prefab. Otherwise it returns
-    /// an initialized entry named "Shop_&lt;id&gt;".
+    /// Returns null and logs the reason when the template is missing, lacks a configured prefab or
+    /// has an unusable one. Otherwise it returns an initialized entry named "Shop_&lt;id&gt;".
     /// </summary>
     protected override GameObject GetItemEntry(string EntityId)
     {
         GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(EntityId);
-        if(entityTemplate != null && entityTemplate.HasComponent<ShopItemConfigurationComponent>())
-        {
-            ShopItemConfigurationComponent shopComponent = entityTemplate.GetComponent<ShopItemConfigurationComponent>();
-            if(shopComponent != null && shopComponent.prefab != null)
-            {
-                GameObject entry = ServiceLocator.ResourceCache.FetchPrefabFromDisk(shopComponent.prefab);
-                if(entry != null)
-                {
-                    entry.GetComponent<IShopItemEntry>().Init(EntityId, this);
-                    entry.name = "Shop_" + EntityId;
-                    return entry;
-                }
-            }
-        }
-
-        return null;
+        if(entityTemplate == null)
+        {
+            ReportConfigProblem("no entity template named '" + EntityId + "'");
+            return null;
+        }
+
+        ShopItemConfigurationComponent shopComponent = null;
+        if(entityTemplate.HasComponent<ShopItemConfigurationComponent>())
+        {
+            shopComponent = entityTemplate.GetComponent<ShopItemConfigurationComponent>();
+        }
+
+        if(shopComponent == null || shopComponent.prefab == null)
+        {
+            ReportConfigProblem("entity template '" + EntityId + "' has no shop prefab configured");
+            return null;
+        }
+
+        return CreateShopEntry(shopComponent.prefab, EntityId, "Shop_");
+    }
+
+    /// <summary>
+    /// Fetches the prefab, initializes it for the entity and names it with the given prefix.
+    /// Returns null and logs the reason when the prefab cannot be used as a shop entry.
+    /// </summary>
+    private GameObject CreateShopEntry(string prefab, string entityId, string namePrefix)
+    {
+        GameObject entry = ServiceLocator.ResourceCache.FetchPrefabFromDisk(prefab);
+        if(entry == null)
+        {
+            ReportConfigProblem("prefab '" + prefab + "' for '" + entityId + "' could not be loaded");
+            return null;
+        }
+
+        IShopItemEntry itemEntry = entry.GetComponent<IShopItemEntry>();
+        if(itemEntry == null)
+        {
+            ReportConfigProblem("prefab '" + prefab + "' for '" + entityId + "' has no IShopItemEntry component");
+            return null;
+        }
+
+        itemEntry.Init(entityId, this);
+        entry.name = namePrefix + entityId;
+        return entry;
+    }
+
+    // A null or empty array means the popup does without those tabs, so it is not reported.
+    private void ReportTabCountMismatch(string arrayName, Array tabs)
+    {
+        if(tabs != null && tabs.Length > 0 && tabs.Length != CategoryIds.Length)
+        {
+            ReportConfigProblem(arrayName + " has " + tabs.Length + " entries, but there are " + CategoryIds.Length +
+                                " shop categories (" + string.Join(", ", CategoryIds) + ")");
+        }
+    }
+
+    private static void ReportConfigProblem(string problem)
+    {
+        UnityEngine.Debug.LogWarning("ShopPopup: " + problem);
     }
 
     protected override void OnUpdate()
@@ -314,7 +393,14 @@
         {
             if(UIToggle.current == Tabs[i])
             {
-                this.CurrentSelectedTab = CategoryIds[i];
+                if(i < CategoryIds.Length)
+                {
+                    this.CurrentSelectedTab = CategoryIds[i];
+                }
+                else
+                {
+                    ReportConfigProblem("the tab at index " + i + " has no category, there are only " + CategoryIds.Length);
+                }
                 break;
             }
         }
